The attendance tests that depend on which sessions are active do not leave the shared session list as they found it. Their own sessions are switched off only by the last lines of each test, so a check that fails earlier leaves them active for every test that follows. Sessions that were active before the test are switched off and never come back, even when it passes. After a session test, passed or failed, its own sessions should be off and the earlier ones active again with the same name and times. Cover this with a test.

Sessions in this API are global: there is one list, and which session is current or which session a punch belongs to depends on every active row in it. The tests cope by calling DeactivateActiveSessions first and adding their own rows. That makes the start of a test predictable, but it says nothing about the state the test leaves behind, and that is where the fault lies.

The first half of the fault is cleanup that depends on success. T13 ends with two DELETE calls, one for morning and one for afternoon, under a comment saying that they keep the sessions from staying active for other tests. They are ordinary statements after the last assertion. If any check above them throws, xUnit abandons the method and neither call is made. T3 has the same shape with its later session, and T4 creates an active session that an early failed check would also leave on.

The second half happens even on a fully green run. DeactivateActiveSessions lists the sessions, deletes each one whose isActive is true, and returns nothing. The identity of what it turned off is lost at that moment, so no later code can turn it on again. The database is shared with the other tests, so an active session that someone else set up is quietly gone once T3 or T13 has run.

Take T13 with a session from 09:15 to 10:45 already active. Under the present lines that session is switched off at the start. Suppose a check in the middle then fails: the morning session from 08:00 to 12:00 and the afternoon one from 13:00 to 16:00 stay active, and the 09:15 session stays off. The next test sees exactly the wrong set, and its failure, if it has one, points away from the cause. Under the new lines the same failure ends with morning and afternoon off and the 09:15 session active again.

I want the cleanup tied to leaving the method rather than to reaching its last line. A try/finally in each test would do it, but it would indent the long bodies of T3 and T13 and repeat the same finally in every one. An await using declaration gives the same guarantee in one line at the top, and the compiler runs the disposal on both the normal and the exceptional path. So OnlyOwnSessions turns the active sessions off and returns a small SessionScope that undoes this on disposal.

I also consider putting the cleanup on the test class itself through an xUnit lifetime interface. That would run for every test in the class, including the many that never touch sessions, and its signature depends on the xUnit version. Other test classes also construct AttendanceTests directly to borrow CreateSession and Save, and xUnit would not run a lifetime hook on such an instance. A scope opened only where it is needed avoids all of that.

The scope does not need to be told which sessions the test creates. Everything that was active is off when the scope opens, so whatever is active when it closes belongs to the test. DisposeAsync can therefore call DeactivateActiveSessions a second time and then restore the remembered ones. This also covers a session the test has already deleted itself, such as now in T3, because that one is no longer in the active list. It relies on tests not running side by side against the same database, which the shared collection on the class provides.

Restoring goes through the session PUT, and here the API has a catch that T4 documents: an edit that sends no endTime returns a session with none. Sending only isActive would bring a session back stripped of its other fields. I keep the listed JSON rows as they were read while the sessions were still active and send each row back whole. Its isActive is already true, its name and times are the ones it had, and a session without an end time simply has no endTime to send. I expect the PUT to accept a whole listed row, extra members included, and to turn a deactivated session on again. Both are inferences that the new test has to confirm.

To support this, DeactivateActiveSessions returns the rows it turned off, and reading the active rows becomes a small helper, ActiveSessions, which the checks can use as well. CreateSession and Save keep their signatures. The callers elsewhere create their sessions with active: false, so nothing they do is affected by the scope.

In T3 the final DELETE of later goes away, since the scope does that job. That frees the ending to say something sharper. At present the second 404 from the current-session endpoint is checked while later is assumed to be active, but nothing proves it. If later had somehow been switched off too, the 404 would pass for the wrong reason. I check that later is the only active session just before asking, so the 404 can only come from its window not holding the current time.

T4 only needs the scope at its start. Its own DELETE calls stay, because they are the subject of the test and not cleanup: one deactivates the session, the other expects 404 for an unknown number. In T13 the two closing DELETE calls and their comment go, as the scope replaces them in full. The start of both tests still guarantees that only their own sessions are active.

The scope needs a test of its own, because a cleanup that silently does nothing looks just like one that works. The new test opens an outer scope for itself, then sets up AT4 Standing from 09:15 to 10:45, AT4 Open with no end time, and AT4 Resting, which is inactive. Inside an inner scope it creates AT4 Own, checks that this is the only active session, and throws an InvalidOperationException in place of a failed check.

Afterwards it expects exactly two active rows, Standing with 09:15:00 and 10:45:00 and Open with 11:00:00 and an empty end time, and it expects Own and Resting to be inactive. With the present approach that test could not pass: Own would stay on and the other two would stay off. Resting matters because a careless restore that switched on every listed session would otherwise go unnoticed. The order of the two restored rows is not what is being tested, so they are compared without order.

Two limits remain and I accept them. If a request fails while the scope is closing, that exception replaces the one the test threw, which hides the first failure but still reports a broken session endpoint. And if a DELETE fails while the scope is opening, there is no scope yet to put things back. Both cases mean the session endpoints themselves are broken, and T4 would probably show that directly.

@@ -16,8 +16,9 @@
 /// <summary>
 /// Attendance jobs T1-T13: register, sessions, summaries, holidays, activities, reports, biometric
 /// logs. Each test uses its own academic year (30NN), class, student numbers and dates, because the
-/// database is shared with the other tests. Sessions are global: the tests that read the current
-/// session or assign punches to sessions first deactivate every active session.
+/// database is shared with the other tests. Sessions are global: the tests that add active sessions
+/// open a scope with OnlyOwnSessions, which first deactivates every active session and, whether the
+/// test passes or fails, turns the test's own sessions off and the earlier ones on again.
 /// </summary>
 [Collection("api")]
 public class AttendanceTests(ApiFixture api)
@@ -103,14 +104,44 @@
     /// </summary>
     private static string Percent(JsonElement row, string property) => row.GetProperty(property).GetDecimal().ToString("0.00");
 
-    /// <summary>
-    /// Lists every session and deletes each one whose isActive is true. T4 shows that a deleted
-    /// session stays in the list as inactive, so this turns sessions off rather than removing them.
-    /// </summary>
-    private async Task DeactivateActiveSessions()
-    {
-        foreach (var s in (await Get("/api/attendance/sessions")).EnumerateArray().Where(s => s.GetProperty("isActive").GetBoolean()))
+    /// <summary>The listed rows of the sessions whose isActive is true, whoever created them.</summary>
+    private async Task<List<JsonElement>> ActiveSessions() =>
+        (await Get("/api/attendance/sessions")).EnumerateArray().Where(s => s.GetProperty("isActive").GetBoolean()).ToList();
+
+    /// <summary>
+    /// Deletes each session whose isActive is true. T4 shows that a deleted session stays in the
+    /// list as inactive, so this turns sessions off rather than removing them. Returns the rows as
+    /// they were listed while still active, so that they can be turned on again.
+    /// </summary>
+    private async Task<List<JsonElement>> DeactivateActiveSessions()
+    {
+        var active = await ActiveSessions();
+        foreach (var s in active)
             await Send(HttpMethod.Delete, $"/api/attendance/sessions/{Int(s, "sessionNo")}");
+        return active;
+    }
+
+    /// <summary>
+    /// Turns every active session off until the returned scope is disposed. Open it with
+    /// "await using" at the start of a test, so that leaving the test through a failed check also
+    /// puts the sessions back.
+    /// </summary>
+    private async Task<SessionScope> OnlyOwnSessions() => new(this, await DeactivateActiveSessions());
+
+    /// <summary>
+    /// Holds the sessions that were active before the test. Nothing else was active when the scope
+    /// was opened, so whatever is active when it closes belongs to the test and is turned off.
+    /// </summary>
+    private sealed class SessionScope(AttendanceTests tests, List<JsonElement> before) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            await tests.DeactivateActiveSessions();
+            // An edit clears the fields it is not sent, so each session goes back as the whole row
+            // that was listed, in which isActive is still true.
+            foreach (var s in before)
+                await tests.Send(HttpMethod.Put, $"/api/attendance/sessions/{Int(s, "sessionNo")}", s);
+        }
     }
 
     /// <summary>
@@ -204,7 +235,7 @@
     [Fact]
     public async Task T3_current_session_is_the_active_one_whose_window_holds_the_server_time()
     {
-        await DeactivateActiveSessions();
+        await using var sessions = await OnlyOwnSessions();
         // With no active session, /current answers 404, and server-session leaves out
         // currentSessionNo but still reports today's date.
         await Get("/api/attendance/sessions/current", HttpStatusCode.NotFound);
@@ -233,16 +264,19 @@
         Assert.Equal("AT3 now", Text(server, "currentSessionName"));
 
         // Once "now" is off, no active window holds the current time and /current is 404 again.
-        // "later" is turned off afterwards so that no session of this test stays active for other
-        // tests.
+        // "later" is still active at that point, so the 404 comes from its window and not from an
+        // empty list. The scope turns "later" off when the test ends.
         await Send(HttpMethod.Delete, $"/api/attendance/sessions/{now}");
+        Assert.Equal([$"{later}|AT3 later"], (await ActiveSessions()).Select(s => Row(s, "sessionNo", "sessionName")));
         await Get("/api/attendance/sessions/current", HttpStatusCode.NotFound);
-        await Send(HttpMethod.Delete, $"/api/attendance/sessions/{later}");
     }
 
     [Fact]
     public async Task T4_sessions_are_created_listed_edited_and_deactivated()
     {
+        // The session is active until its delete below; the scope turns it off if a check fails
+        // before that.
+        await using var sessions = await OnlyOwnSessions();
         // The edit sends no endTime, and the returned session has none. The 12:30 end from
         // creation is not carried over.
         var no = await CreateSession("AT4 Morning", new TimeSpan(7, 0, 0), new TimeSpan(12, 30, 0));
@@ -257,6 +291,42 @@
         // name and start time remain.
         var listed = (await Get("/api/attendance/sessions")).EnumerateArray().Single(s => Int(s, "sessionNo") == no);
         Assert.Equal("AT4 Early|06:45:00|False", Row(listed, "sessionName", "startTime", "isActive"));
+    }
+
+    /// <summary>
+    /// Checks the scope that the session tests rely on: a test that fails halfway must leave its own
+    /// sessions off and the sessions that were active before it on, with their names and times.
+    /// </summary>
+    [Fact]
+    public async Task T4_a_failed_test_leaves_the_sessions_as_it_found_them()
+    {
+        // The outer scope is this test's own cleanup. It also means that the sessions created next
+        // are the only active ones the inner scope finds.
+        await using var outer = await OnlyOwnSessions();
+        var standing = await CreateSession("AT4 Standing", new TimeSpan(9, 15, 0), new TimeSpan(10, 45, 0));
+        // "Open" loses its end time through an edit that does not send one, and must come back
+        // without it.
+        var open = await CreateSession("AT4 Open", new TimeSpan(11, 0, 0), new TimeSpan(11, 30, 0));
+        await Send(HttpMethod.Put, $"/api/attendance/sessions/{open}", new { sessionName = "AT4 Open", startTime = "11:00:00", isActive = true });
+        // "Resting" is inactive from the start and must not be turned on by the scope.
+        var resting = await CreateSession("AT4 Resting", new TimeSpan(14, 0, 0), new TimeSpan(15, 0, 0), active: false);
+
+        string[] columns = ["sessionNo", "sessionName", "startTime", "endTime"];
+        var own = 0;
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var inner = await OnlyOwnSessions();
+            own = await CreateSession("AT4 Own", new TimeSpan(8, 0, 0), new TimeSpan(16, 0, 0));
+            Assert.Equal([$"{own}|AT4 Own|08:00:00|16:00:00"], (await ActiveSessions()).Select(s => Row(s, columns)));
+            throw new InvalidOperationException("Stands for a check that fails halfway through a test");
+        });
+
+        Assert.Equivalent(new[] { $"{standing}|AT4 Standing|09:15:00|10:45:00", $"{open}|AT4 Open|11:00:00|" },
+            (await ActiveSessions()).Select(s => Row(s, columns)), strict: true);
+        // The failed test's session and the resting one are both still listed, as inactive.
+        Assert.Equal(["False", "False"],
+            (await Get("/api/attendance/sessions")).EnumerateArray()
+                .Where(s => Int(s, "sessionNo") == own || Int(s, "sessionNo") == resting).Select(s => Text(s, "isActive")));
     }
 
     [Fact]
@@ -529,8 +599,8 @@
     public async Task T13_processing_turns_mapped_punches_into_attendance_once()
     {
         // Only the two sessions created here may be active, because punches are assigned to
-        // sessions by time of day.
-        await DeactivateActiveSessions();
+        // sessions by time of day. The scope turns both off again when the test ends or fails.
+        await using var sessions = await OnlyOwnSessions();
         var morning = await CreateSession("AT13 Morning", new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0));
         var afternoon = await CreateSession("AT13 Afternoon", new TimeSpan(13, 0, 0), new TimeSpan(16, 0, 0));
         var device = await AddDevice("AT13 Gate");
@@ -581,9 +651,5 @@
         // through the newly mapped punch.
         Assert.Equal(["Present", "Present", "Present"],
             Rows(await Data($"/api/Attendance/report/daily?academicYear=3013&term=T1&className=AT13&stream=N&attendanceDate=2030-06-10&sessionId={morning}"), "attendanceStatus"));
-
-        // Turns both sessions off so that they do not stay active for other tests.
-        await Send(HttpMethod.Delete, $"/api/attendance/sessions/{morning}");
-        await Send(HttpMethod.Delete, $"/api/attendance/sessions/{afternoon}");
     }
 }
